Resolving the action queue applies the "0 power or less goes to the waiting room" rule only to the turn player's stage, and refreshes only the turn player's stage stats. A defending character pushed to 0 or below during the opponent's turn therefore stays on stage. Resolution also keeps going after the game has ended: the remaining actions of that pass still resolve after a penalty or effect has decided the game. Rule processing should cover both sides, resolution should stop promptly once the game is over, and the queue logic should be easier to follow.

CheckQueue is the heart of the rules engine. It sets resolvingQueue, refreshes the turn player's stage stats and sends any of the turn player's characters with GetPower() <= 0 to the waiting room. It then loops while the pool is non-empty and gameEnded is false. Each pass resolves penalties in queue order, drops card effects that have used up their activationLimit, groups the rest by the speed key and resolves the highest group. After that it repeats the update and the zero-power sweep, again only for turnPlayer.

The first problem is the one-sided sweep. Both the opening sweep and the per-pass sweep iterate turnPlayer.GetCardsInLocation(GameLocation.AnyStage), and the only UpdateStageStats calls in the method are on turnPlayer. Take a defending character at 500 power that the turn player's effect hits for -1000. Under the present lines the effect resolves, the pass ends, the sweep looks only at the turn player's stage, and the defender's character stays on stage at -500. Its stats were never refreshed, so it can still be attacked or used as a blocker. It is probably only swept once its owner becomes turnPlayer and CheckQueue runs on their turn. Under the new lines both players are refreshed and swept after every pass, so the character goes to the waiting room as soon as that effect finishes.

The second problem is game end. The while condition checks gameEnded only between passes. Inside a pass, the penalty loop walks the whole copy of the pool. After it, the method only checks whether the pool is empty before resolving the highest-speed group, and a non-Slow group resolves every action in it. Suppose the pool holds a Penalty and one Normal effect of the turn player, and the penalty ends the game. DeclareWinner probably sets gameEnded synchronously before its first yield. Today the rest of the copy is still walked, the group is built, the Normal effect resolves, and the sweep runs. Only then does the while condition stop the loop. Offline, DeclareWinner stops the players' coroutines but not the ones this class started, so CheckQueue really does carry on. With the new lines, the penalty helper returns as soon as gameEnded is set. The emptiness check becomes "pool empty or game ended", so the pass stops before any ordering. A non-Slow group checks gameEnded before each action, and the sweeps return early once the game is over. The existing rule stays: the remaining actions are left in the pool, and Rematch already clears it.

The third weakness is structural and makes the first two harder to fix cleanly. The zero-power sweep is written out twice. The activation-limit count is written out twice, once in the pruning pass and once in ResolveQueueAction. The four-line "set depth, resolve, remove, wait a frame" sequence is repeated in each of the three resolution branches. Adding the defending player's side and the game-end checks to each copy would make CheckQueue even longer. So I want to rewrite this part around a few private helpers and keep CheckQueue as a short loop that reads like the rule text.

The first helper is ApplyRuleProcesses. It sweeps the turn player's stage, then the defending player's. Each side is handled by SendZeroPowerCharactersToWaitingRoom(Player), which calls that player's UpdateStageStats first and then sends every stage card at GetPower() <= 0 to the waiting room through its Networkowner, waiting a frame after each, exactly as the present sweep does. Refreshing each side just before sweeping it matters. A turn-player character leaving the stage can change the defender's powers through continuous effects, so one update at the top would let the defender's sweep read stale values. The helper copies the stage list before iterating, because sending a card away changes what is on stage. It also returns early when gameEnded is set.

CheckQueue calls ApplyRuleProcesses once before the loop and once at the end of every pass, replacing both hand-written sweeps. The closing UpdateStageStats call becomes one call per player, so both stages are left with fresh stats when the queue goes idle.

The second helper is ResolvePenaltiesAndPruneSpentEffects. It takes over the copy-and-walk pass unchanged in order and effect. Penalties resolve in queued order and are removed. Card effects whose limit is reached are removed unresolved. The only difference is a gameEnded check at the top of each step, so a penalty that ends the game leaves the rest of the pool alone. Penalties still don't touch currentStackResolutionDepth, just as the present lines don't set it there. I don't want to change the depth that actions queued during a penalty receive.

The third helper is ActivationLimitReached(DeckCard, CardEffect). It returns false for a limit of 0 or less. Otherwise it counts UsesPerTurnCounter entries on the card whose givenEffect is the effect, and returns whether the count is at or above the limit. That is exactly the present test, because the old code only counted when activationLimit > 0. Both the pruning pass and the resolve-time recheck in ResolveQueueAction use it, so the two can no longer drift apart. The comment explaining why the recheck exists at resolve time stays where it is.

The fourth helper is ResolveAndRemove(QueuedAction). It sets currentStackResolutionDepth to the action's stackDepth, resolves it, removes it from the pool and waits a frame. All three branches of the speed dispatch use it. The non-Slow branch still iterates the materialised grouping, so removing from actionPool during the walk is as safe as it is now. The Slow single-action branch and the tie-break branch pass their chosen action in. The tie-break still clears selectedAction and hands the tied list to the first card's owner via ChooseEffectToResolveFirst. It still relies on that routine leaving its pick in selectedAction, which is probably what the online path does when it writes actionsToChooseFromOnline[choice] into selectedAction.

I considered leaving the sweep inline and just adding a second foreach over defendingPlayer. That is smaller, but it would mean four nearly identical loops and two more places to forget the gameEnded check. I also considered folding the sweep into UpdateStageStats on the player, but that is outside this class, and the sweep needs this class's frame-by-frame coroutine pacing. The speed grouping and its key stay exactly as they are. The comment beside them explains that the ordering is deliberate, and nothing here is about ordering.

Edge cases. With an empty pool, CheckQueue still runs the rule processes once and returns, as now, but for both sides. If the game is already over when CheckQueue starts, the sweeps do nothing, where today the turn player's sweep still runs. That is intended, since no rule process should act after the result is declared. Characters sent away during a sweep probably queue their own triggers. Those land in the pool at currentStackResolutionDepth + 1 and are picked up by the next pass, as happens today for the turn player's side. A sweep in the middle of the loop happens while currentStackResolutionDepth still holds the last resolved action's depth. That is unchanged from the present behaviour.

Nothing public changes. CheckQueue keeps its signature, so the test harness that plays it to completion still works. QueueIsEmpty, QueueAction and the depth reset at the end of CheckQueue stay as they are.

A test should put a defending-player character on stage and drop its power to 0 or below during the other player's turn. After one CheckQueue it should be in the waiting room. A second test should queue a Penalty that ends the game followed by a Normal card effect. After CheckQueue, that effect must not have resolved and should still be in the pool. A third should pin the activation limit: with one UsesPerTurnCounter already on the card and a limit of 1, a queued copy of that effect is dropped without resolving.

@@ -340,60 +340,17 @@
         // Keeps QueueIsEmpty false while the pool is momentarily empty mid-resolution.
         resolvingQueue = true;
 
-        turnPlayer.UpdateStageStats();
-
-        // Only the turn player's stage is swept; cards at 0 power or less go to the waiting room
-        // before resolving, and again after each pass.
-        foreach (DeckCard card in turnPlayer.GetCardsInLocation(GameLocation.AnyStage))
-        {
-            if (card.GetPower() <= 0)
-            {
-                yield return StartCoroutine(card.Networkowner.SendCharacterFromStageToWaitingRoom(card, false));
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        // Rule processes run on both stages before anything resolves, and again after each pass.
+        yield return StartCoroutine(ApplyRuleProcesses());
 
         // Stops as soon as the game ends, leaving any remaining actions in the pool.
         while (actionPool.Count > 0 && !gameEnded)
         {
-            // Iterate a copy because actions are removed from actionPool inside this loop.
-            QueuedAction[] copyOfActions = actionPool.ToArray();
-
-            foreach (QueuedAction action in copyOfActions)
-            {
-                // Penalties resolve ahead of any speed ordering, in the order they were queued.
-                if (action.type == ActionType.Penalty)
-                {
-                    yield return StartCoroutine(ResolveQueueAction(action));
-
-                    actionPool.Remove(action);
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // Actions whose effect already has as many UsesPerTurnCounter entries on the card
-                // as activationLimit are dropped unresolved. A limit of 0 means unlimited.
-                if (action.type == ActionType.CardEffect && action.autoEffect.activationLimit > 0)
-                {
-                    int currentTimesActivated = 0;
-
-                    foreach (AppliedEffect aEff in action.card.appliedEffects)
-                    {
-                        if (aEff.effectType == AppliedEffectType.UsesPerTurnCounter && aEff.givenEffect == action.autoEffect)
-                        {
-                            currentTimesActivated++;
-                        }
-                    }
-
-                    if (currentTimesActivated >= action.autoEffect.activationLimit)
-                    {
-                        actionPool.Remove(action);
-                    }
-                }
-            }
-
-            // Pruning can empty the pool; First() below would throw on an empty grouping.
-            if (actionPool.Count == 0) break;
+            yield return StartCoroutine(ResolvePenaltiesAndPruneSpentEffects());
+
+            // Pruning can empty the pool, and First() below would throw on an empty grouping. A
+            // penalty can also end the game, in which case nothing else resolves.
+            if (actionPool.Count == 0 || gameEnded) break;
 
             //Order by speed
             var orderedBySpeed = actionPool.GroupBy(x => (x.effectSpeed == EffectSpeedType.Instant ? 8 : 0) + (x.player == turnPlayer ? 4 : 0) + (x.effectSpeed == EffectSpeedType.Quick ? 2 : 0) + ((x.effectSpeed == EffectSpeedType.Slow) ? 0 : 1)).OrderByDescending(g => g.Key);
@@ -404,31 +361,22 @@
             // and the turn player's Normal (5) beats the opponent's Quick (3).
             var highestSpeed = orderedBySpeed.First();
 
-            // A non-Slow group resolves entirely in pool order with no choice. A Slow group
-            // resolves only one action per pass, so the pool is regrouped after each.
+            // A non-Slow group resolves entirely in pool order with no choice, unless the game
+            // ends part way through. A Slow group resolves only one action per pass, so the pool
+            // is regrouped after each.
             if (highestSpeed.First().effectSpeed != EffectSpeedType.Slow)
             {
                 foreach (QueuedAction action in highestSpeed)
-                {   
-                    currentStackResolutionDepth = action.stackDepth;
-
-                    yield return StartCoroutine(ResolveQueueAction(action));
-
-                    actionPool.Remove(action);
-
-                    yield return new WaitForEndOfFrame();
+                {
+                    if (gameEnded) break;
+
+                    yield return StartCoroutine(ResolveAndRemove(action));
                 }
             }
 
             else if (highestSpeed.Count() == 1)
-            {   
-                currentStackResolutionDepth = highestSpeed.First().stackDepth;
-
-                yield return StartCoroutine(ResolveQueueAction(highestSpeed.First()));
-
-                actionPool.Remove(highestSpeed.First());
-
-                yield return new WaitForEndOfFrame();
+            {
+                yield return StartCoroutine(ResolveAndRemove(highestSpeed.First()));
             }
 
             else
@@ -440,26 +388,10 @@
                 List<QueuedAction> queuedActions = new List<QueuedAction>(highestSpeed);
                 yield return StartCoroutine(queuedActions[0].card.Networkowner.ChooseEffectToResolveFirst(queuedActions));
 
-                currentStackResolutionDepth = selectedAction.stackDepth;
-
-                yield return StartCoroutine(ResolveQueueAction(selectedAction));
-
-                actionPool.Remove(selectedAction);
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            turnPlayer.UpdateStageStats();
-
-            foreach (DeckCard card in turnPlayer.GetCardsInLocation(GameLocation.AnyStage))
-            {
-                if (card.GetPower() <= 0)
-                {
-                    yield return StartCoroutine(card.Networkowner.SendCharacterFromStageToWaitingRoom(card, false));
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-
+                yield return StartCoroutine(ResolveAndRemove(selectedAction));
+            }
+
+            yield return StartCoroutine(ApplyRuleProcesses());
         }
 
         // Reset so actions queued outside resolution get depth 1.
@@ -467,8 +399,80 @@
         resolvingQueue = false;
 
         turnPlayer.UpdateStageStats();
+        defendingPlayer.UpdateStageStats();
 
         yield return null;
+    }
+
+    // Penalties resolve ahead of any speed ordering, in the order they were queued. Card effects
+    // that have used up their activation limit are dropped unresolved.
+    IEnumerator ResolvePenaltiesAndPruneSpentEffects()
+    {
+        // Iterate a copy because actions are removed from actionPool inside this loop.
+        QueuedAction[] copyOfActions = actionPool.ToArray();
+
+        foreach (QueuedAction action in copyOfActions)
+        {
+            // A penalty that ends the game leaves the rest of the pool untouched.
+            if (gameEnded) yield break;
+
+            if (action.type == ActionType.Penalty)
+            {
+                yield return StartCoroutine(ResolveQueueAction(action));
+
+                actionPool.Remove(action);
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (action.type == ActionType.CardEffect && ActivationLimitReached(action.card, action.autoEffect))
+            {
+                actionPool.Remove(action);
+            }
+        }
+    }
+
+    // Resolves one action at its own stack depth, so anything it queues lands one deeper, then
+    // takes it out of the pool.
+    IEnumerator ResolveAndRemove(QueuedAction action)
+    {
+        currentStackResolutionDepth = action.stackDepth;
+
+        yield return StartCoroutine(ResolveQueueAction(action));
+
+        actionPool.Remove(action);
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    // Rule processes for both sides, turn player first: each stage is refreshed and characters at
+    // 0 power or less go to the waiting room.
+    IEnumerator ApplyRuleProcesses()
+    {
+        yield return StartCoroutine(SendZeroPowerCharactersToWaitingRoom(turnPlayer));
+        yield return StartCoroutine(SendZeroPowerCharactersToWaitingRoom(defendingPlayer));
+    }
+
+    IEnumerator SendZeroPowerCharactersToWaitingRoom(Player player)
+    {
+        if (gameEnded) yield break;
+
+        // Refreshed right before the sweep, since the other side's sweep may have changed powers.
+        player.UpdateStageStats();
+
+        // Iterate a copy because sending a card away changes what is on stage.
+        List<DeckCard> stageCards = new List<DeckCard>(player.GetCardsInLocation(GameLocation.AnyStage));
+
+        foreach (DeckCard card in stageCards)
+        {
+            if (gameEnded) yield break;
+
+            if (card.GetPower() <= 0)
+            {
+                yield return StartCoroutine(card.Networkowner.SendCharacterFromStageToWaitingRoom(card, false));
+                yield return new WaitForEndOfFrame();
+            }
+        }
     }
 
     public void QueueAction(ActionType type, Player player)
@@ -542,26 +546,35 @@
 
             // Rechecked at resolve time because actions resolved earlier in the same pass may have
             // added counters.
-            if (auto.activationLimit > 0)
-            {
-                int currentTimesActivated = 0;
-
-                foreach (AppliedEffect aEff in act.card.appliedEffects)
-                {
-                    if (aEff.effectType == AppliedEffectType.UsesPerTurnCounter && aEff.givenEffect == auto)
-                    {
-                        currentTimesActivated++;
-                    }
-                }
-
-                if (currentTimesActivated >= auto.activationLimit)
-                {
-                    yield break;
-                }
+            if (ActivationLimitReached(act.card, auto))
+            {
+                yield break;
             }
 
             yield return StartCoroutine(act.card.DoEffect(act.autoEffect, act.otherCard, act.autoEffect.category, effInd, act.startingTargets));
         }
+    }
+
+    // True when the effect already has as many UsesPerTurnCounter entries on the card as its
+    // activationLimit. A limit of 0 means unlimited.
+    bool ActivationLimitReached(DeckCard card, CardEffect effect)
+    {
+        if (effect.activationLimit <= 0)
+        {
+            return false;
+        }
+
+        int currentTimesActivated = 0;
+
+        foreach (AppliedEffect aEff in card.appliedEffects)
+        {
+            if (aEff.effectType == AppliedEffectType.UsesPerTurnCounter && aEff.givenEffect == effect)
+            {
+                currentTimesActivated++;
+            }
+        }
+
+        return currentTimesActivated >= effect.activationLimit;
     }
 
     public IEnumerator DeclareWinner(Player winner, bool surrender = false)
